On the shilat settings dialog, the Azafi and Kasri rows can mislead the user. If the code is retyped and the box is left without Enter, the label beside it keeps the name of the previous code, so the row pairs a new code with a wrong name. And when Kasri is blank on registering, the message asks for the Azafi code. Each label in these two rows should only show a name that belongs to the code next to it, pressing Enter should bring a missing name back, and the Kasri message should name Kasri. What can be saved must not change.

The two checks, SetTitleAzafi and SetTitleKasri, are driven by a mode. Focus looks the code up and fills the box and its label, Exit insists on a value, and everything else falls out at the bottom with true. The summary says so outright: any other mode, such as ReturnOnly, changes nothing. That is harmless for an untouched box, but not for one whose code has just been retyped.

Take the Azafi box holding 12 with the name of title 12 beside it. The user types 15 and leaves with the mouse, so the Leave handler passes ReturnOnly. Today neither branch matches, the method returns true, and the screen shows 15 next to the name of title 12. Somebody reading that row before registering has every reason to believe 15 is the title named there. A wrong name is worse than no name, because nothing about it invites a second look.

The second fault is plain text. The Exit branch of SetTitleKasri shows "ورود کد عملیات اضافی الزامی است", word for word what SetTitleAzafi shows, and the comment above it admits as much. With Azafi filled and Kasri blank, the user is told the Azafi code is required while the cursor lands in Kasri. The message should read "ورود کد عملیات کسری الزامی است", with all the other arguments of ShowMessages left as they are.

For the stale name, the obvious idea is to run the lookup on every leave, whichever way the box is left. I don't want that. SetTitleCode is also called when the box is blank, with whatever val_int makes of an empty text, which suggests it probably offers a selection in that case. Triggering it whenever someone clicks elsewhere, perhaps on the way to the exit button, would be intrusive. The split between Focus and ReturnOnly looks deliberate, and I keep it.

Blanking the label is the modest answer. In ReturnOnly mode, if the code is blank or differs from BeforeValue once both are trimmed, the label becomes empty and the box keeps what was typed. In the example the row then shows 15 with no name, which is honest: nobody has confirmed 15 yet. If the user only passes through, 12 equals 12 and the name stays. An emptied box also loses its name.

That alone would create a trap. Suppose the user comes back to the row showing 15 and presses Enter. BeforeValue is by then probably 15 as well, since the existing comparison relies on it holding the value from before the visit. The present Focus condition finds the text neither blank nor different and skips the lookup, so the label would stay empty until the code was retyped. The Focus condition therefore also has to accept an empty label as a reason to look up. With that, Enter on 15 calls SetTitleCode with 15 and the name is filled in if a row comes back.

The extra reason does not disturb the case the present comment protects. An unchanged code 12 with its name in place still skips the lookup, because the label is not blank and the texts match. The only new lookups are for a code standing without a name. If a stored title really has an empty name, Enter looks it up each time, which costs one query and gives the same result. I reword the comment there so that it mentions the name as well as the code.

The blank-or-different test is now needed in two modes for two boxes, so I put it in a small static helper, IsCodeChanged, which takes the earlier value and the current text as strings. It checks for blank first, as the present condition does, so an empty box never reaches the Trim on the earlier value. I also call it only inside the Focus and ReturnOnly branches. Evaluating it at the top of the method would touch BeforeValue in Exit mode too, where the box may never have been visited and that value is possibly not set.

The new branch tests for ReturnOnly explicitly instead of being a bare else. ChekMode may have further values, and the summary promises that other modes do nothing; I want that promise to hold for them. The return value stays true in ReturnOnly. Exit does not look at the label at all, so a code left without a name passes the required-value check exactly as it does now. Refusing such a code on registering would be a different decision, about what may be stored, and it does not belong with a display fix.

The comments have to move along. The SetTitleAzafi summary must describe the new reason for a lookup and the clearing in ReturnOnly, the SetTitleKasri summary repeats the mode list and needs the same, and the remark about the shared message text goes away with the shared text. The Leave comment for Azafi currently claims that ReturnOnly falls through both branches and changes nothing, which would become false.

The other title and group boxes on this dialog probably follow the same scheme, and whether their labels go stale in the same way still has to be checked. I limit this to Azafi and Kasri, whose logic is in front of me and whose messages are mixed up with each other.

A test should drive each of the two boxes through a few steps. From 12 with a name, change to 15 and leave in ReturnOnly: the box holds 15 and the label is empty. Enter again with 15 as the earlier value and leave in Focus: the lookup runs and the name appears. Leave an untouched 12 in either mode: the name stays and no lookup happens. Finally, run Exit on a blank Kasri box and expect false, focus in that box, and the message that names Kasri; a blank Azafi box must still produce its own text.

@@ -20,20 +20,32 @@
     public partial class frmSettingShilat : Fennotro9Form
     {
         /// <summary>
+        /// Tells whether the name beside a code box can no longer be trusted: the code is blank, or
+        /// its trimmed text differs from the trimmed value the box had before. The blank test comes
+        /// first, so beforeValue is not read for an empty box.
+        /// </summary>
+        private static bool IsCodeChanged ( string beforeValue, string code )
+        {
+            return code.Trim() == "" || beforeValue.Trim() != code.Trim();
+        }
+
+        /// <summary>
         /// Checks the Azafi code box in one of three modes. In Focus mode, the lookup runs only if
-        /// the box is blank or its trimmed text differs from BeforeValue. In that case the first
-        /// row returned by SetTitleCode supplies both the code and the name; if there is no row or
-        /// no table, the box and the label are both cleared. Focus mode still returns true after
-        /// clearing. In Exit mode, a blank box shows a message, takes focus back and returns false.
-        /// Any other mode, such as ReturnOnly, changes nothing and returns true.
+        /// the label is blank or IsCodeChanged reports a blank or edited code. In that case the
+        /// first row returned by SetTitleCode supplies both the code and the name; if there is no
+        /// row or no table, the box and the label are both cleared. Focus mode still returns true
+        /// after clearing. In Exit mode, a blank box shows a message, takes focus back and returns
+        /// false. In ReturnOnly mode, the label is cleared if the code is blank or edited, the box
+        /// keeps its text, and the result is true. Any other mode changes nothing and returns true.
         /// </summary>
         private bool SetTitleAzafi ( ChekMode mode )
         {
             if ( mode == ChekMode.Focus )
             {
-                // An unchanged, non-blank code skips the lookup, so leaving a box without editing
-                // it keeps its current label.
-                if ( TxtTitleAzafi.Text.Trim() == "" || TxtTitleAzafi.BeforeValue.Trim() != TxtTitleAzafi.Text.Trim() )
+                // An unchanged, non-blank code that already has its name skips the lookup, so
+                // leaving a box without editing it keeps its current label. A blank label means
+                // the name was cleared in ReturnOnly mode and has to be looked up again.
+                if ( LabTitleAzafi.Text.Trim() == "" || IsCodeChanged ( TxtTitleAzafi.BeforeValue, TxtTitleAzafi.Text ) )
                 {
                     DataTable dtb = SetTitleCode ( clsMath.val_int ( TxtTitleAzafi.Text ) );
                     if ( dtb != null && dtb.Rows.Count > 0 )
@@ -59,18 +71,28 @@
                     return false;
                 }
             }
+            else if ( mode == ChekMode.ReturnOnly )
+            {
+                // No lookup runs here, so the name of the previous code must not stay beside an
+                // edited one.
+                if ( IsCodeChanged ( TxtTitleAzafi.BeforeValue, TxtTitleAzafi.Text ) )
+                {
+                    LabTitleAzafi.Text = "";
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// Works the same way as SetTitleAzafi, but on the Kasri box and label: lookup in Focus
-        /// mode, a required-value check in Exit mode, and true for any other mode.
+        /// mode, a required-value check with its own message in Exit mode, clearing of an outdated
+        /// name in ReturnOnly mode, and true for any other mode.
         /// </summary>
         private bool SetTitleKasri ( ChekMode mode )
         {
             if ( mode == ChekMode.Focus )
             {
-                if ( TxtTitleKasri.Text.Trim() == "" || TxtTitleKasri.BeforeValue.Trim() != TxtTitleKasri.Text.Trim() )
+                if ( LabTitleKasri.Text.Trim() == "" || IsCodeChanged ( TxtTitleKasri.BeforeValue, TxtTitleKasri.Text ) )
                 {
                     DataTable dtb = SetTitleCode ( clsMath.val_int ( TxtTitleKasri.Text ) );
                     if ( dtb != null && dtb.Rows.Count > 0 )
@@ -88,12 +110,18 @@
             {
                 if ( TxtTitleKasri.Text.Trim() == "" )
                 {
-                    // The message here is the same text as in SetTitleAzafi; only the box that
-                    // gets focus afterwards is different.
-                    new clsShowMessage().ShowMessages ( "", "ورود کد عملیات اضافی الزامی است", "", "قبول", EnFrmShowMessage.frmSystemError, 4, "انصراف", true, EnSetrr.هیچکدام, true, EnDefaultBtn.UseOwnerCustom, null );
+                    new clsShowMessage().ShowMessages ( "", "ورود کد عملیات کسری الزامی است", "", "قبول", EnFrmShowMessage.frmSystemError, 4, "انصراف", true, EnSetrr.هیچکدام, true, EnDefaultBtn.UseOwnerCustom, null );
 
                     TxtTitleKasri.Focus();
                     return false;
+                }
+            }
+            else if ( mode == ChekMode.ReturnOnly )
+            {
+                // As in SetTitleAzafi, an edited code does not keep the name of the previous one.
+                if ( IsCodeChanged ( TxtTitleKasri.BeforeValue, TxtTitleKasri.Text ) )
+                {
+                    LabTitleKasri.Text = "";
                 }
             }
             return true;
@@ -538,8 +566,9 @@
         }
 
         /// <summary>
-        /// Same Leave pattern for the Azafi box. ReturnOnly falls through both branches of
-        /// SetTitleAzafi and changes nothing.
+        /// Same Leave pattern for the Azafi box. In ReturnOnly mode SetTitleAzafi runs no lookup;
+        /// it only clears the label when the code is blank or was edited, so that no outdated name
+        /// stays beside it.
         /// </summary>
         private void TxtBoxTitleAzafi_Leave ( object sender, EventArgs e )
         {
